The watch-a-video rescue is meant to be offered once per game, on the first time the player runs out of lives. It is lost instead if the player has already got up using a spare life: every tap on the get-up button is counted, not just video get-ups. Only an actual video get-up should use up that single chance.

When the button is enabled, `OnEnable` offers the video sprite only if `Life.balance` is not above zero, a video is available and `getUpCount == 0`. The counter is meant to record whether the one video rescue has been spent. But `GetUp` runs `getUpCount++` at its end for every path. That includes the first branch, where the player simply spends a life through `Player.controller.GetUp()`. After any ordinary get-up the counter is already at 1, so the video rescue is gone before it was ever shown.

Here is a concrete case. The player has one life and falls. They tap the button, `Life.balance > 0` holds, they get up, and `getUpCount` becomes 1. The balance is then probably zero, since getting up most likely consumes the life. On the next fall `OnEnable` checks `AdHandler.isVideoAvailable() && getUpCount == 0`. That is false, so it goes straight to `Game.manager.GameOver()`, even though the player never watched a video. With the fix, `getUpCount` is still 0 at that point. The button shows `buttonSprite[1]`, and tapping it opens the confirmation alert.

The counter should go up only when the rescue is really used. That moment is in `alertButtonClickedEvent`, when the player answers "YES" and `AdHandler.ShowVideo("get_up", "getup")` is called. I will increment there and drop the unconditional increment at the end of `GetUp`. I considered incrementing inside the video branch of `GetUp`, before the alert. But the player can still answer "GIVE UP" there, so counting at the confirmed answer is more exact. In that case `Skip` ends the game anyway, so either choice gives the same result today. I count at the moment the video is launched, not when it finishes, because the completion callback lives elsewhere. The header comment also says the first game over "can show a video", which reads as "once offered and accepted".

The video branch of `GetUp` also checks only `AdHandler.isVideoAvailable()`, not the counter. Today `OnEnable` normally bars a second video through the counter, so this is mostly redundant. But `GetUp` is a public handler, and a video could become available between enable and tap. I will add `getUpCount == 0` to that branch so both checks use the same rule. If the rescue is spent, the tap falls through to `Skip()`, which matches what `OnEnable` would have done. The branch comment gets updated to say so. Taps on the first branch now leave the counter alone, which is the point of the change. The `Skip` path also no longer increments, but it ends the game, so nothing depends on that.

A test should pin down two things. First, after one life-based get-up followed by a fall with zero lives and a video available, the button shows the video sprite and not game over. Second, after one accepted video, a later fall with zero lives ends the game. The existing "tap GetUpButton Skip" interaction is untouched, because `Skip` itself does not change.

@@ -68,8 +68,8 @@
 			Player.controller.GetUp();
 			gameObject.SetActive(false);
 
-		//if has no lives, show video confirmation
-		} else if (AdHandler.isVideoAvailable()) {
+		//if has no lives and the video rescue was not used yet, show video confirmation
+		} else if (AdHandler.isVideoAvailable() && getUpCount == 0) {
 			canCount = false;
 			EtceteraAndroid.showAlert(LanguageDictionary.stringList["You have no extra lives"], LanguageDictionary.stringList["Do you want to watch a video to get up?"], LanguageDictionary.stringList["YES"], LanguageDictionary.stringList["GIVE UP"]);
 
@@ -77,10 +77,6 @@
 		} else {
 			Skip();
 		}
-
-
-		getUpCount++;
-
 	}
 
 	public void Skip() {
@@ -90,7 +86,8 @@
 
 	void alertButtonClickedEvent( string buttonText ) {
 		if (buttonText == LanguageDictionary.stringList["YES"]) {
-			//show a video to get up
+			//show a video to get up. This rescue can only be used once.
+			getUpCount++;
 			AdHandler.ShowVideo("get_up", "getup");
 			gameObject.SetActive(false);
 		} else {
